The plan generator has a progress track, pnlPB, with a fill panel, pnlBar, that is 332 pixels wide. The bar starts fully hidden at Left -332 and shows more as it moves right. The class offers no way to say "this much of the plan is done". Any code that wants to show progress has to work out pixel offsets itself and fill in the caption beside the bar. I would like to give a count of completed items out of a total, or a plain percentage, and have the bar and its caption match. Out-of-range values should be handled sensibly, and the current percentage should be readable back.

The class sets up a two-panel progress indicator. pnlPB is the bordered 334x18 track. pnlBar is a 332-pixel-wide panel inside it that starts at Left -332, so none of it shows. Moving it right reveals the fill, and the comment gives Left -166 as the half-way point. lblPB sits beside them and is probably the caption for the bar. That covers all the class says about progress. It knows how the bar looks but has no operation that turns "how far along the plan is" into a position.

The result is that any screen wanting to show progress has to repeat the same arithmetic. It has to know the bar is 332 wide, subtract that from the visible width, and format its own caption text. The 332 exists only as a fact in a comment, so each caller hard-codes it. Nothing keeps the caption and the bar in step. It is easy to move one and forget the other, or to get the offset slightly wrong and leave the bar one pixel short of full.

I want to keep the geometry in one place. I am giving the width a name, ProgressBarWidth, set to 332, right next to the pnlBar field it describes. The first new operation, SetPlanProgressPercent, takes a percentage. It clamps the value to 0..100, computes the visible pixels as the rounded value of 332 times the percentage over 100, sets pnlBar.Left to that number minus 332, and writes the percentage followed by a percent sign into lblPB. The second, SetPlanProgress, takes a completed count and a total. It clamps the count to 0..total, turns it into a rounded whole percentage, and passes that on. A read-only PlanProgressPercent does the reverse: it reads pnlBar.Left, clamps the visible width to 0..332, and converts that back to a percentage. Code that only wants to nudge the bar can then ask where it currently stands.

The code itself suggests another design: a single method that takes pixels, a thin wrapper around setting Left. That keeps the pixel knowledge with the callers, which is the awkward part, so I prefer to take percentages and counts. I also considered passing a fraction such as 0.5. But percentages are what the caption shows, and keeping everything in whole percent means the bar, the caption and the read-back always agree. If the bar were driven straight from the fraction, 1 of 3 would land on a pixel the caption could not explain.

Here are some concrete values. SetPlanProgress(1, 3) gives 1 × 100 / 3 = 33.33, which rounds to 33. 332 × 33 / 100 = 109.56 rounds to 110 visible pixels, so pnlBar.Left becomes -222 and lblPB reads "33%". Reading back, -222 + 332 = 110 and 110 × 100 / 332 = 33.13, which rounds to 33 again. SetPlanProgressPercent(50) gives exactly 166 visible pixels and Left -166, which matches the half-way example in the comment. Today nothing produces either state without a caller doing that arithmetic by hand.

The edge cases are where the clamping earns its place. A total of zero or less would otherwise divide by zero. I treat it as nothing to show, so percent stays 0, Left becomes -332 and the caption reads "0%". A completed count larger than the total, for example 5 of 4, clamps to 4 and gives 100%, with Left exactly 0 and the fill flush with the track. A negative count clamps to 0. A percentage of 140 or -10 passed to the percent method clamps the same way, so the bar can never slide past the track's edge or wander further left than fully hidden.

Rounding needs care because Math.Round in .NET defaults to rounding halves to even. I checked whether a tie can actually occur. 332 × p / 100 has a fractional part of exactly one half only when 32p leaves a remainder of 50 modulo 100. That would need an even number to equal an odd one modulo 50, so it never happens. The same argument applies to the read-back, 100v / 332. So the default rounding mode never has to decide, and converting a percentage to pixels and back returns the same percentage for every whole value from 0 to 100.

Math lives in the System namespace. The file currently imports System.Collections.Generic, other System sub-namespaces and some non-System namespaces, but not System itself, so the plain System import has to be added. I am also extending the pnlPB comment to mention that the new operations compute the offset, and giving lblPB a short summary saying it shows the percentage the bar was last set to. The existing description of the 332-wide bar and its -332 start stays true, so nothing there needs correcting.

Nothing existing changes behaviour. The new members are private, the constructor taking a plan name and password is untouched, and BCPDoc keeps its public field shape, so the site map and the document picker keep working as they do. lblPB only gets new text when one of the new setters is called. Whatever the layout routine puts there at start-up stays until then. The member names are deliberately specific so they are unlikely to clash with anything in the other halves of this partial class, though that still has to be checked when compiling.

A test should pin down the mapping with exact numbers: 0 of 10 gives Left -332 and "0%", 1 of 3 gives -222 and "33%", 50 percent gives -166, and 5 of 4 gives 0 and "100%". Negative and zero totals should leave Left at -332. It should also check the round trip, where PlanProgressPercent after SetPlanProgressPercent(p) returns p for every p from 0 to 100. That would catch any drift between the pixel and percentage conversions if the bar width is ever changed.

@@ -4,6 +4,7 @@
  * state: the loaded XML plan and its root node, the current chapter, the team lists carried from
  * one screen to the next, and the font size.
  */
+using System;
 using System.Collections.Generic;
 using Disaster_Recovery_Plan;
 using System.ComponentModel;
@@ -34,10 +35,18 @@
         private Button btnPrint;
         /// <summary>
         /// Bordered 334x18 track. pnlBar inside it is 332 wide and starts at Left -332, fully
-        /// hidden. Moving it right reveals the fill; Left -166 shows half.
+        /// hidden. Moving it right reveals the fill; Left -166 shows half. SetPlanProgress and
+        /// SetPlanProgressPercent compute that offset, so callers need not work in pixels.
         /// </summary>
         private Panel pnlPB;
         private Panel pnlBar;
+        /// <summary>
+        /// Width of pnlBar in pixels, which is also how far it travels from hidden to full.
+        /// </summary>
+        private const int ProgressBarWidth = 332;
+        /// <summary>
+        /// Shows the percentage last written by SetPlanProgressPercent.
+        /// </summary>
         private Label lblPB;
         private ImageList helpListButtons;
         private ImageList refImageList1;
@@ -114,5 +123,39 @@
         private Label lbl85_1;
         private Label lbl99_1;
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Shows completed out of total on the progress bar. Counts outside 0..total are clamped;
+        /// a total of zero or less hides the fill.
+        /// </summary>
+        private void SetPlanProgress(int completed, int total) {
+            int percent = 0;
+            if (total > 0) {
+                int clamped = Math.Max(0, Math.Min(completed, total));
+                percent = (int)Math.Round(clamped * 100.0 / total);
+            }
+            SetPlanProgressPercent(percent);
+        }
+
+        /// <summary>
+        /// Moves pnlBar so its visible fill matches percent (clamped to 0..100) and writes the
+        /// same percentage into lblPB.
+        /// </summary>
+        private void SetPlanProgressPercent(int percent) {
+            percent = Math.Max(0, Math.Min(100, percent));
+            int visible = (int)Math.Round(ProgressBarWidth * percent / 100.0);
+            pnlBar.Left = visible - ProgressBarWidth;
+            lblPB.Text = percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// The percentage the bar currently shows, worked out from pnlBar.Left.
+        /// </summary>
+        private int PlanProgressPercent {
+            get {
+                int visible = Math.Max(0, Math.Min(ProgressBarWidth, pnlBar.Left + ProgressBarWidth));
+                return (int)Math.Round(visible * 100.0 / ProgressBarWidth);
+            }
+        }
     }
 }
